The helper that launches the new service packs two meanings into one integer: a positive value is the process id and a negative value is a libc error number. The caller then has to negate it to log the error. The launch result and the process id should be reported separately, with the same logged output as today.

Today `spawn` returns `pid` when it succeeds and `-result` when something fails. That covers `posix_spawnattr_init`, `posix_spawnattr_setflags` and `posix_spawn` itself. `RestartServiceAfterUpdate` checks `pid <= 0` and logs `StringTable.Fa() + (-pid) + StringTable.h()`. It needs a comment just to explain that negating the value recovers the error number. Every exit path in `spawn` repeats the negation, and the last line mixes both meanings in `result == 0 ? pid : -result`. Packing two meanings into one number like this is easy to get wrong when the method changes.

I want `spawn` to follow the libc convention it wraps. It will return 0 or the error number, and hand back the process id through an `out int pid` parameter. Then each failure path returns `result` as it is, and the final call can simply return what `posix_spawn` gives while writing straight into `pid`. I could instead keep the single return and add a wrapper type, but that adds a type for one private caller. The out parameter matches how `posix_spawn` itself reports the pid. `spawn` is private, so its signature can change freely.

Logged output must stay identical. If `posix_spawnattr_init` returns 12, the old code returns -12 and logs 12. The new code returns 12 and logs 12. A successful launch with process 4321 used to return 4321. Now it returns 0 and sets `pid` to 4321, and the polling loop runs as before. The old `pid <= 0` test also caught a success that somehow produced pid 0. Passing pid 0 to `waitpid` would wait on the whole process group, so I keep that case by testing `error != 0 || pid <= 0`. It logs error 0, the same text `-pid` gives for 0. `pid` is set to 0 at the start of `spawn` so every return path leaves it assigned. The `finally` that destroys the attribute object is unaffected.

A test should check two things. A failing attribute or spawn call must log the positive error number. A successful spawn must go on to the waitpid loop with the real process id.

@@ -164,13 +164,13 @@
 
             SendVerboseLogMessage(StringTable.ez() + currentBundleLocation);
 
-            var pid = spawn(servicePath, StringTable.FA() + currentBundleLocation);
-
-            // spawn returns a negated error number on failure, so -pid recovers it; for example, a
-            // result of -2 is logged as 2.
-            if (pid <= 0)
-            {
-                SendVerboseLogMessage(StringTable.Fa() + (-pid) + StringTable.h());
+            var error = spawn(servicePath, StringTable.FA() + currentBundleLocation, out var pid);
+
+            // spawn returns zero on success or the error number reported by libc; a success that
+            // still yields no pid is logged with error 0.
+            if (error != 0 || pid <= 0)
+            {
+                SendVerboseLogMessage(StringTable.Fa() + error + StringTable.h());
                 return;
             }
 
@@ -237,17 +237,18 @@
             return StringTable.FE() + ((status >> 8) & 255).ToString();
         }
 
-        private static int spawn(string launchPath, string argument)
-        {
+        private static int spawn(string launchPath, string argument, out int pid)
+        {
+            pid = 0;
             var result = posix_spawnattr_init(out var attr);
             if (result != 0) {
-                return -result;
+                return result;
             }
             try
             {
                 result = posix_spawnattr_setflags(ref attr, POSIX_SPAWN_SETSID);
                 if (result != 0) {
-                    return -result;
+                    return result;
                 }
 
                 // posix_spawn needs argv to end with null; the first element repeats the path as
@@ -259,8 +260,7 @@
                     null,
                 };
                 var envp = GetEnvironmentVariablesPair();
-                result = posix_spawn(out var pid, launchPath, IntPtr.Zero, ref attr, arguments, envp);
-                return result == 0 ? pid : -result;
+                return posix_spawn(out pid, launchPath, IntPtr.Zero, ref attr, arguments, envp);
             }
             finally
             {
